The context text we give the AI chat describes each process action by name and type only. An action that is switched off, or that is limited to or kept out of certain environments, looks the same as one that always runs. The assistant can therefore suggest fixing an action that never ran, or miss why one was left out. Let callers supply this for each action, and have the context text state it, with a brief explanation of how to read it. Where nothing of the kind is supplied, the text must stay exactly as it is today.

The metadata text is all the assistant knows about the process before it calls any tools. For each action it currently holds two facts, a Name element and a Type element, and then the Action element closes. DeploymentActionInfo matches that: it has Name and ActionType and nothing else. So a caller that knows an action is disabled has nowhere to put the fact, and GetMetadata has nothing to write.

That matters most for the recovery agents, which put this text into their instructions when they look at a server task. Take a step with an action named "Smoke test" of type "Octopus.Script" that somebody has switched off. Today the block inside Action is the name line and the type line, identical to that of an enabled action. A model asked why the smoke test produced no output has no hint that the action was never meant to run, and will probably start to reason about the script.

I want three facts per action: whether it is disabled, which environments it is limited to, and which it is kept out of. They belong together because they answer one question, namely whether this action runs here. They go on DeploymentActionInfo rather than on the step, since the action is where name and type already live and two actions in one step can differ. IsDisabled is false by default and both environment lists start empty, in the same way that Actions on a step starts as an empty list, so an initializer that sets only Name and ActionType still compiles and means what it did.

For the output I considered putting the state into the existing text, for example adding "(disabled)" to the name. That would spoil the name, and the preamble style of this text is that names are to be used as they are. Separate elements after Type keep the name intact. For the environments I write one Name element each under Environments or ExcludedEnvironments instead of a comma-separated string, because an environment name may itself contain a comma and the nested form leaves no doubt where one ends.

With the new lines, "Smoke test" with IsDisabled set to true gives the same name and type lines followed by a Disabled element holding true. An action "Deploy web" with Environments holding "Staging" and "Production" gets an Environments element with two Name children, and no Disabled or ExcludedEnvironments element. An action with only Name and ActionType set writes exactly the two lines it writes now.

Bare tags could still be misread. Environments on its own might be taken as the places where the action has already run, and ExcludedEnvironments depends on the reader knowing that everything else is allowed. So I add one Note element just before the steps that says what each of the three means. Project metadata already explains itself through a Note in the same manner, so this is not a new idea for the format. It sits at the level of the process, once, because repeating it per action would cost tokens for nothing.

The Note must not appear when there is nothing to explain, otherwise every existing chat would get different instructions. It is therefore conditional on at least one action in any step having one of the three facts. That test lives on DeploymentActionInfo as HasRunConditions, next to the properties it reads, and is internal because only GetMetadata needs it. I use Exists on the lists, which they offer themselves, so no further import is needed.

Some combinations deserve a thought. An action can be disabled and also have environments; all of it is written, since the scope is still true and useful to someone who wants to enable it again. An action can name both allowed and excluded environments; both lists are written and the Note's sentences hold together, as each only narrows where it runs. A step without actions contributes nothing to the check and keeps its empty Actions element.

The context factory sets Name and ActionType on each action and will go on doing so, which means its text does not change until it also passes the new values. That follow-up is small, but it has to be checked how the process resource expresses environments: probably as identifiers, which would need resolving to names first, because the elements here are meant to hold names the user would recognise. The property comments say names for that reason.

Tests should pin the unchanged case first: a process whose actions have only name and type must produce the same string as before, with no Note in the process element. Then one test for a disabled action, one for each environment list with two names in order, and one with two steps where only the second has a condition, checking that the Note appears once and before the first Step. A runbook context with a name should show RunbookName ahead of the Note.

@@ -2,7 +2,9 @@
  * Holds the space, optional project, Git ref and process steps for an AI chat, and GetMetadata
  * turns them into a short instruction preamble followed by an XML-like OctopusContext block. The
  * Space element is always written. The Project, GitRef and process elements are written only when
- * their values are present, so callers can fill in as much context as they have.
+ * their values are present, so callers can fill in as much context as they have. An action can
+ * also say that it is disabled or scoped to environments; those elements, and a note on how to
+ * read them, are written only when at least one action says so.
  */
 using System.Collections.Generic;
 using Octopus.Server.MessageContracts.Features.Projects;
@@ -83,6 +85,12 @@
                 metadata.AppendLine($"    <RunbookName>{RunbookName}</RunbookName>");
             }
             
+            // Explains the elements from AppendRunConditions, so it is left out when no action has any.
+            if (Steps.Exists(s => s.Actions.Exists(a => a.HasRunConditions)))
+            {
+                metadata.AppendLine("    <Note>Actions marked Disabled do not run. Actions with Environments run only in those environments. Actions with ExcludedEnvironments do not run in those environments.</Note>");
+            }
+
             foreach (var step in Steps)
             {
                 metadata.AppendLine("    <Step>");
@@ -95,6 +103,7 @@
                     metadata.AppendLine("        <Action>");
                     metadata.AppendLine($"          <Name>{action.Name}</Name>");
                     metadata.AppendLine($"          <Type>{action.ActionType}</Type>");
+                    AppendRunConditions(metadata, action);
                     metadata.AppendLine("        </Action>");
                 }
                 metadata.AppendLine("      </Actions>");
@@ -106,6 +115,37 @@
         metadata.AppendLine("</OctopusContext>");
         
         return metadata.ToString();
+    }
+
+    /// <summary>
+    /// Writes what decides whether an action runs, inside its Action element. An enabled action
+    /// with no environment scope writes nothing.
+    /// </summary>
+    static void AppendRunConditions(System.Text.StringBuilder metadata, DeploymentActionInfo action)
+    {
+        if (action.IsDisabled)
+        {
+            metadata.AppendLine("          <Disabled>true</Disabled>");
+        }
+
+        AppendEnvironments(metadata, "Environments", action.Environments);
+        AppendEnvironments(metadata, "ExcludedEnvironments", action.ExcludedEnvironments);
+    }
+
+    static void AppendEnvironments(System.Text.StringBuilder metadata, string tagName, List<string> environmentNames)
+    {
+        if (environmentNames.Count == 0)
+        {
+            return;
+        }
+
+        metadata.AppendLine($"          <{tagName}>");
+        // One element per name, because a name may itself contain a comma.
+        foreach (var environmentName in environmentNames)
+        {
+            metadata.AppendLine($"            <Name>{environmentName}</Name>");
+        }
+        metadata.AppendLine($"          </{tagName}>");
     }
 }
 
@@ -120,4 +160,15 @@
 {
     public string Name { get; set; } = string.Empty;
     public string ActionType { get; set; } = string.Empty;
+    public bool IsDisabled { get; set; }
+    /// <summary>
+    /// Names of the only environments the action runs in; empty means it is not limited to any.
+    /// </summary>
+    public List<string> Environments { get; set; } = [];
+    /// <summary>
+    /// Names of the environments the action is kept out of; empty means none.
+    /// </summary>
+    public List<string> ExcludedEnvironments { get; set; } = [];
+
+    internal bool HasRunConditions => IsDisabled || Environments.Count > 0 || ExcludedEnvironments.Count > 0;
 }
